On a ViewStrategySpikeArbSetting row, MarketMIC and ISIN come back with the trailing spaces of their fixed-length columns whenever the stored code is shorter than the column. In-memory comparisons and lookups with the plain code then fail unless every caller remembers to trim. Reading either property from a row should give the code without that padding, and a missing ISIN should stay null.

MarketMIC is mapped as Char(4) and ISIN as Char(12), and both getters return the backing field as it is. SQL Server pads a shorter value in a Char column with spaces up to the column's width, so that padding lands in the field and goes straight out to the caller. The present comment on MarketMIC even tells callers to compare after trimming. That is easy to forget, because SQL Server ignores trailing spaces when it compares strings: a filter that runs in the database matches, while the same comparison on a loaded row does not.

Take a market code stored as "ABC". The getter now returns "ABC " with a length of 4, so comparing it with "ABC" in C# gives false, and a dictionary keyed on "ABC" misses. With the trim it returns "ABC" and both work. A ten-character ISIN value such as "XS12345678" now comes back with two extra spaces and a length of 12; afterwards it has its own ten characters. Codes that fill the column, such as "XLON", read the same before and after.

The trim has to sit in the getters. Both column attributes name the backing field as Storage, so LINQ to SQL fills _MarketMIC and _ISIN directly when it loads a row, and a trim in the setters would never see the values that carry the padding. Changing DbType to VarChar would not help either: it describes the column to the mapper and does not alter what the server sends for a Char column. I leave the mapping alone and put the trim into one small private helper, so the two properties cannot drift apart.

Null needs care. ISIN is nullable, and MarketMIC is also null on a freshly constructed object until something sets it, so calling TrimEnd directly would throw where today the caller simply gets null. The helper passes null through. It removes only trailing space characters, because that is what the padding consists of; leading spaces or other whitespace would be real data and stay visible. An ISIN stored as all blanks now reads as an empty string instead of twelve spaces, which remains distinct from null. The comments on both properties describe the padding as something the caller receives, so they have to change as well.

LiquidViewDataInterface loops over whole rows filtered on IndexId, so any code it takes from these two properties arrives trimmed; a trim it may already do there becomes harmless. One limit remains: a query that projects only the column, without building the row object, probably does not pass through the getter and can still yield padding. A test should pin down a short padded value, a full-width value, null and all blanks for each property, and ideally one row loaded through the mapper, since that path bypasses the setters.

@@ -141,15 +141,16 @@
 		}
 		
 		/// <summary>
-		/// Char(4) is fixed length, so a shorter code is stored padded with trailing spaces and
-		/// comes back with them; compare after trimming, or use codes of exactly four characters.
+		/// Char(4) is fixed length, so a shorter code is stored padded with trailing spaces. The
+		/// mapper loads the padded text straight into the field, so the getter takes the padding
+		/// off and callers can compare with the plain code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MarketMIC", DbType="Char(4) NOT NULL", CanBeNull=false)]
 		public string MarketMIC
 		{
 			get
 			{
-				return this._MarketMIC;
+				return TrimPadding(this._MarketMIC);
 			}
 			set
 			{
@@ -196,15 +197,16 @@
 		}
 		
 		/// <summary>
-		/// Char(12) is fixed length, so a shorter value is padded with spaces to 12; null is
-		/// allowed.
+		/// Char(12) is fixed length, so a shorter value is stored padded with spaces to 12; the
+		/// getter takes the padding off, as for MarketMIC. Null is allowed and is returned as
+		/// null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ISIN", DbType="Char(12)")]
 		public string ISIN
 		{
 			get
 			{
-				return this._ISIN;
+				return TrimPadding(this._ISIN);
 			}
 			set
 			{
@@ -612,6 +614,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the trailing spaces that pad a value from a fixed length Char column. Null stays
+		/// null, and leading spaces are kept because padding is never added in front.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
+		}
+		
 		private void attach_StrategySettingsSpikeArbs(StrategySettingsSpikeArb entity)
 		{
 			// Runs when an entity joins the set; it sets the back reference so that the child
